When a stage has no bonus we can name, the stage bonus display still puts up a bonus panel, just with nothing written on it. This happens when the stage table has no row for the act and stage, when the dungeon type is neither normal nor elite, and when the row's bonus type is not Exp, Gold or Item. An empty panel tells the player there is a bonus without saying which. In all of these cases neither the normal nor the boss panel should appear. Stages with a known bonus must look as they do now.

The display has two halves that do not talk to each other. SetBonusInfo picks a panel from m_StageNo alone: 10 gives the boss panel, anything else the normal one. SetBonusType clears both labels, then looks for a bonus to write into them. SetEodUIPlayStageFX runs them in that order, so the panel is already up before anybody knows whether there is a text to put on it.

The empty result is an accepted outcome in SetBonusType, not an accident. Its opening comment says that an unhandled dungeon type, a missing row or a bonus type outside the three cases leaves both labels empty. The two else branches for a missing row have empty bodies, and neither the inner switches nor the outer one has a default. So the code knows it found nothing, and then does nothing with that knowledge. The panel choice made a moment earlier stands, and the player gets a blank frame.

Take act 2, stage 10 in a normal dungeon, with no row in the table. At present SetBonusInfo sees 10 and turns the boss panel on, then SetBonusType clears the labels, falls into the empty else and returns, so a boss panel with no text is on screen. With the new lines SetBonusType runs first, the else sets m_bHasBonus to false, and SetBonusInfo returns before it reaches the stage number check. No panel is shown.

Now take act 1, stage 3 with a row whose bonus type is ITEM. Today the normal panel appears with "Item" on it. Under the new lines the ITEM case matches, nothing turns the flag off, and SetBonusInfo carries on to the same m_StageNo comparison as before, where 3 is not 10. The result is the same normal panel with the same text. If that row held a bonus type with no case of its own, the inner default would clear the flag and the panel would stay hidden.

I want the fact "there is a bonus to name" kept as a field of its own, m_bHasBonus, next to the stored dungeon type. SetBonusInfo could instead look at whether a label is empty, but that makes a piece of UI text carry a decision, and it breaks as soon as somebody wants to write a placeholder there. Repeating the table lookup inside SetBonusInfo is the other obvious route. It would need its own list of recognised bonus types, and the two lists could drift apart.

Hiding the panels straight from the failing branches of SetBonusType would be shorter. The drawback is that SetBonusInfo is public: a later call to it alone would bring the blank panel back, because it would still judge by the stage number only. With the flag, SetBonusInfo gives the right answer whenever it runs after a lookup, and the panels remain the business of one method. The cost is that the order in SetEodUIPlayStageFX now matters, so I swap the two calls and say why in a comment there.

SetBonusType sets the flag to true at the start and each dead end sets it to false. That puts the assignments exactly where the gaps are: a default in each inner switch, the two else bodies, and a default on the outer switch for other dungeon types. The alternative, starting from false and setting true in every successful case, needs the same line in all the recognised cases of both switches, and a forgotten one would hide a real bonus. Since SetBonusType starts afresh each time, a display that showed nothing for one stage recovers when it is set up again for a stage with a bonus.

One difference concerns direct calls. The field starts as false, so SetBonusInfo called before any lookup now shows nothing, where it used to show the normal panel for stage 0. I think that is right, since no bonus is known at that point. The stage map item only goes through SetEodUIPlayStageFX, so it always gets the lookup first. Its call keeps the same signature, and all it notices is the missing blank panel.

The comments need to follow. The header says the normal panel is shown for every other stage and names the two calls in the old order, and both statements become false. The comment at the top of SetBonusType should also say what the dead ends now lead to. I leave the texts and the boss stage number alone.

A test should pin the three dead ends separately: no row, an unrecognised bonus type in an existing row, and a dungeon type other than NORMAL and ELITE. Each should end with both panels inactive and both labels empty. The first two are worth running for NORMAL and ELITE alike, because the branches are separate code. Beside them go stage 10 and stage 3 with a known bonus, checking the boss and the normal panel respectively, and one run that sets up a missing stage and then a valid one on the same object to show that the panel comes back.

@@ -1,8 +1,10 @@
 /*
  * Shows which bonus a stage grants. The boss panel is shown for stage 10 and the normal panel for
  * every other stage, and both labels get the same "Exp", "Gold" or "Item" text from the stage
- * table. SetEodUIPlayStageFX clears the labels and stores the act, stage and dungeon type. It then
- * calls SetBonusInfo and SetBonusType, which read only those stored fields.
+ * table. When no such bonus is found for the stage, neither panel is shown.
+ * SetEodUIPlayStageFX clears the labels and stores the act, stage and dungeon type. It then calls
+ * SetBonusType, which looks up the bonus for those stored fields, and SetBonusInfo, which picks the
+ * panel from the stage number and the result of that lookup.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Data;
@@ -22,6 +24,12 @@
 	int m_ActNo = 0;
 	int m_StageNo = 0;
 	PelveBex.EvilOfDarkness.TableEnum.eDungeonType m_eDungeonType;
+	
+	/// <summary>
+	/// Whether the last SetBonusType call found a bonus it has a text for. SetBonusInfo shows no
+	/// panel while this is false.
+	/// </summary>
+	bool m_bHasBonus = false;
 
 	void Awake()
 	{
@@ -78,8 +86,10 @@
 		m_ActNo = nAct;
 		m_StageNo = nStage;
 		
+		// The type comes first, because SetBonusInfo needs to know whether there is a bonus to
+		// show at all.
+		SetBonusType();
 		SetBonusInfo();
-		SetBonusType();
 	}	
 	
 	/// <summary>
@@ -90,6 +100,13 @@
 		ActiveNormalStageBonusInfo(false);
 		ActiveBossStageBonusInfo(false);
 		
+		
+		// Without a bonus to name, both panels stay hidden. An empty panel would promise a bonus
+		// without saying which.
+		if(!m_bHasBonus)
+		{
+			return;
+		}
 		
 		//보스스테이지 일때.
 		if(m_StageNo == 10)
@@ -113,7 +130,9 @@
 	public void SetBonusType()
 	{
 		// Cleared first, so an unhandled dungeon type, a missing table row or a bonus type outside
-		// the three cases leaves both labels empty.
+		// the three cases leaves both labels empty. Each of those also sets m_bHasBonus to false,
+		// which keeps SetBonusInfo from showing a panel.
+		m_bHasBonus = true;
 		m_LabelNormalBonusType.text = string.Empty;
 		m_LabelBossBonusType.text = string.Empty;
 		
@@ -140,10 +159,16 @@
 			                m_LabelNormalBonusType.text = "Item";
 					        m_LabelBossBonusType.text = "Item";
 			                break;
+			            default:
+			                // A bonus type without a text of its own.
+			                m_bHasBonus = false;
+			                break;
 			        }
 	            }
 	            else
 	            {
+	                // No row for this act and stage.
+	                m_bHasBonus = false;
 	            }
 			break;
 			
@@ -167,11 +192,22 @@
 			                m_LabelNormalBonusType.text = "Item";
 					        m_LabelBossBonusType.text = "Item";
 			                break;
+			            default:
+			                // A bonus type without a text of its own.
+			                m_bHasBonus = false;
+			                break;
 			        }
 				}
 				else
 				{
+					// No row for this act and stage.
+					m_bHasBonus = false;
 				}
+			break;
+			
+	        default:
+	            // Other dungeon types have no bonus lookup here.
+	            m_bHasBonus = false;
 			break;
 	    
 	    }
